ISessionManager is one flat contract covering two unrelated jobs: holding the aux, scoring and tracking tokens, and announcing that game data was updated or reset. The members of each job are also scattered, with the events sitting between the token properties and the methods that update those tokens. A service that only needs reset notifications still has to depend on something that can overwrite tokens. Separate the two concerns so that each can be depended on alone and read in one place. Everything that uses or implements ISessionManager today must keep compiling and behaving exactly as it does.

ISessionManager currently declares everything at one level. The token properties and IsFullyAuthenticated come first, then GameId, then the OnGameReset and OnDataUpdated events, and only after those the methods that update the tokens. NotifyDataChanged and ResetGameData, which belong with the events, follow the token updates. To understand either job, a reader has to skip over the other one.

The ordering is a symptom; the cause is that the contract has two roles with different consumers. AuthService pushes tokens through UpdateAuxSession, UpdateScoringSession and UpdateTrackingSession, while TeamService subscribes to OnGameReset to clear its cache. Both go through the same wide type, so a class that merely listens for resets is formally able to replace a session token. The signature says nothing about which half is really needed, and any hand-written test double has to supply both.

I want each role to be its own interface, with ISessionManager inheriting from both. ISessionTokenStore takes the token properties, IsFullyAuthenticated and the three update methods. IGameDataNotifier takes the two events together with NotifyDataChanged and ResetGameData. What stays directly on ISessionManager is what does not fit either role: GameId, and ResetActiveSession, whose own summary says it resets all session state including tokens. ResetGameData goes with the notifier because its summary promises to notify subscribers without touching connections or tokens.

The repeated shape of the three update methods suggests another simplification: one method taking a session kind and a token. I decide against it here. It would either force the implementing class to change or leave a fourth way to do the same thing beside the three existing ones, and it would leave the mixing of roles untouched. Merely reordering the members would help the reader but would still give a listener the whole contract. Interface inheritance addresses both and needs no change elsewhere.

Compatibility rests on how C# treats inherited interface members. SessionManager declares only ISessionManager and has public methods such as UpdateAuxSession and ResetGameData; a public member satisfies an inherited interface member just as it satisfies a direct one. Callers holding an ISessionManager find the same names by ordinary lookup, since the two base interfaces share no member name and nothing becomes ambiguous. Signatures, property accessors and event types all stay the same.

As an example, take a caller with an ISessionManager that runs UpdateAuxSession("abc"). Today the call binds to a member declared on ISessionManager, and SessionManager assigns "abc" to AuxToken. Afterwards it binds to the member inherited from ISessionTokenStore and reaches the same method, so AuxToken is again "abc". Likewise, NotifyDataChanged(DataTag.Markers) still invokes OnDataUpdated with DataTag.Markers, now through IGameDataNotifier. The difference shows only in a variable typed as IGameDataNotifier: it accepts the second call, while the first does not compile against it.

There are two edges to keep in mind. An explicit implementation written as ISessionManager.AuxToken would stop compiling, because the member is now declared on the base interface; the methods on SessionManager are public, so I expect no trouble, but any test doubles should be checked. Reflection over ISessionManager alone would likewise miss inherited members, which is probably irrelevant here. The container registration also probably covers only ISessionManager. That is enough for now, since no constructor asks for the narrow types, but whoever first injects one must map it to the same instance, or a listener would subscribe to a different object from the one raising the events.

The main check is that the whole solution builds with no other source touched. Beyond that, a small test could create one SessionManager, view it as both narrow interfaces, and assert two things: a token set through ISessionTokenStore is readable through ISessionManager, and a handler attached through IGameDataNotifier receives the tag passed to NotifyDataChanged on ISessionManager. That pins down that the roles are views of one object and not separate state. The summaries move with their members, and the existing description of ISessionManager remains accurate for the combined type.

@@ -4,9 +4,9 @@
 namespace BrataLia.Services.Shared
 {
     /// <summary>
-    /// Tracks the current authenticated session state for the active program run.
+    /// Holds the session tokens and reports whether all of them are in place.
     /// </summary>
-    public interface ISessionManager
+    public interface ISessionTokenStore
     {
         /// <summary>
         /// Gets the current auxiliary (ELO) session token.
@@ -25,19 +25,6 @@
         /// </summary>
         bool IsFullyAuthenticated { get; }
         /// <summary>
-        /// Gets or sets the current game identifier.
-        /// </summary>
-        string GameId { get; set; }
-        /// <summary>
-        /// Event raised when the underlying game data has been reset (e.g., on app restart).
-        /// </summary>
-        event Action OnGameReset;
-        /// <summary>
-        /// Event raised when a target api update occurs (Scores/Game updates).
-        /// Subscriber services can safely call refresh endpoints in reaction.
-        /// </summary>
-        event Action<DataTag> OnDataUpdated;
-        /// <summary>
         /// Updates the auxiliary session token.
         /// </summary>
         /// <param name="token">The new token.</param>
@@ -52,6 +39,22 @@
         /// </summary>
         /// <param name="token">The new token.</param>
         void UpdateTrackingSession(string token);
+    }
+
+    /// <summary>
+    /// Announces updates and resets of the game data to subscribed services.
+    /// </summary>
+    public interface IGameDataNotifier
+    {
+        /// <summary>
+        /// Event raised when the underlying game data has been reset (e.g., on app restart).
+        /// </summary>
+        event Action OnGameReset;
+        /// <summary>
+        /// Event raised when a target api update occurs (Scores/Game updates).
+        /// Subscriber services can safely call refresh endpoints in reaction.
+        /// </summary>
+        event Action<DataTag> OnDataUpdated;
         /// <summary>
         /// Notifies subscription subscribers that new data of a certain category is available and API calls should fire.
         /// </summary>
@@ -62,6 +65,17 @@
         /// data is cleared without tearing down network connections or session tokens.
         /// </summary>
         void ResetGameData();
+    }
+
+    /// <summary>
+    /// Tracks the current authenticated session state for the active program run.
+    /// </summary>
+    public interface ISessionManager : ISessionTokenStore, IGameDataNotifier
+    {
+        /// <summary>
+        /// Gets or sets the current game identifier.
+        /// </summary>
+        string GameId { get; set; }
         /// <summary>
         /// Hard-resets all session state including tokens. Called on logout or app restart.
         /// </summary>
